The ending screen types its thank-you message at ten characters per second after a one-second pause. The message is over a hundred characters long, so a player who has already read it, or who is replaying, has to wait more than ten seconds before the popup closes and the congratulations screen appears. Tapping does nothing. Players should be able to tap during the typing to show the whole message at once and move on. Taps on the settings, home and sound buttons must keep working as they do now, and the ending must still play only once. Designers should be able to turn skipping off.

Today, `TextStart` waits one second and then sets `textAnimBool`. From then on, every frame of `Update` adds `Time.deltaTime * 5` to `timeElapsed`. It asks `GetWords` for a prefix of `fullText1` sized `timeElapsed * wordsPerSecond` and writes that prefix into PopupText. `wordsPerSecond` is 2, so the budget grows by ten a second. `GetWords` really counts characters. The only exit from typing is its last-index branch: it clears `textAnimBool`, cancels the `AnimRepeat` invoke and starts `TextComplete`. Nothing reads the player's input while the text types.

`fullText1` is 117 characters long: 32 up to "treatment.", then 25, 21 and 39 more. `GetWords` returns the whole string only once the budget outlasts every character, so a budget above 117 is needed. That takes more than 11.7 seconds of typing, on top of the one-second delay. After that, `TextComplete` adds 0.5 s before the popup's tween reverses and 2 s more before the congratulations screen shows. That is a long wait for a screen most players will have seen before, and the lack of a skip is the real gap here.

I read taps in `Update` itself, only while `textAnimBool` is set. The other option the file suggests is a public button handler like `musicButton` or `settingBtnClick`, wired up in the scene. That would need a new invisible button over the popup, set up by hand in the scene. Reading input here works with the scene as it is. `Input.GetMouseButtonDown(0)` covers both mouse and touch, because Unity simulates mouse button 0 from touches by default. I read `Input.mousePosition` for the position.

The tricky part is that the screen already has clickable UI: SettingButton, HomeButton and SoundButton. A tap on the settings button during the typing must open the settings and leave the text alone. A plain `EventSystem.IsPointerOverGameObject` check is too blunt for this. The popup and its text are probably UI graphics themselves, so a tap right on the message would count as "over UI" and never skip, and that is the most natural place to tap. So I raycast through the current `EventSystem` with a `PointerEventData` at the tap position. I collect the hits into a `List<RaycastResult>` and refuse the skip only if one of them has a `Button` on itself or a parent. Taps on the popup, the character or empty space skip. Taps on any button do not. This needs the `UnityEngine.EventSystems` import. `List` already comes from the existing `System.Collections.Generic` import. If there is no `EventSystem` at all, nothing can be over a button, so the check reports false and the tap skips.

I move the ending of the typing into one private method, `FinishText`. It clears `textAnimBool`, cancels `AnimRepeat` and starts `TextComplete`, the same three steps the last-index branch does today. The branch in `GetWords` now just calls it. `FinishText` also sets a `textFinished` flag and returns at once if the flag is already set. Then a skip and the natural end can never both start `TextComplete`. If both started, the popup would reverse twice, sound 10 would play twice and `ShowAd` would run twice. Within `Update` the skip check returns before `GetWords` is called, so the two paths cannot meet in one frame anyway. The flag makes that guarantee explicit rather than accidental.

`SkipText` sets `textSkipped`, writes `fullText1` straight into PopupText and calls `FinishText`. Writing the full text there matters. Without it the popup would freeze on whatever prefix was showing on the skipped frame, for example roughly thirty characters three seconds in, and close with a cut-off sentence.

A skipped text then needs some time on screen. `TextComplete` waits only 0.5 s before it calls `PlayReverse` on the popup's scale tween. After a skip the player would see the whole message flash for half a second, and that reads as a glitch, not a skip. So `TextComplete` now waits `skipReadDelay` after a skip and keeps the 0.5 s after normal typing. `skipReadDelay` is a serialized float defaulting to 2 s, following the file's existing use of `[SerializeField]` for `gameID`. The 2 s wait before the sparkles and everything after it stay as they are.

A serialized `allowSkip` bool, true by default, lets a designer turn the skip off in the Inspector. When it is off, `Update` never looks at input and the screen behaves exactly as today.

Here is one example under the present lines. A tap 3 s into the typing does nothing. The budget there is 30, and `GetWords` returns the first 29 characters: the budget starts at 30, loses one per character and reaches 0 at index 29. Typing continues to the end at about 11.7 s, then 0.5 s passes before the popup closes. With the new lines, the same tap makes `SkipRequested` true. PopupText shows all 117 characters that frame, `textAnimBool` goes false and `AnimRepeat` is cancelled. `TextComplete` waits 2 s, closes the popup, waits 2 s more and shows the congratulations screen, more than seven seconds sooner. A tap on SettingButton at the same moment hits a `Button` in the raycast, so it is refused as a skip. `settingBtnClick` runs as before and the typing goes on.

Some edge cases. A tap during the first second, before `TextStart` sets `textAnimBool`, is ignored, since `Update` only checks inside the `textAnimBool` block. The player sees the popup settle before anything can be skipped. After the ending has started, `textAnimBool` is false, so later taps, including taps on the congratulations screen, are never read as skips. `CancelInvoke` stops further `AnimRepeat` calls, but an `AnimationStart` run that is already going finishes its frames. That is true today as well, and I leave it alone. `GetWords` keeps its empty-text behaviour; only a skip could finish an empty text.

Comments have to follow. The file header says that only `GetWords` reaching the end stops the typing, and the `textAnimBool` summary says `GetWords` clears it. Both become false, so both now mention the skip and `FinishText`. The `TextComplete` summary names the 0.5 s wait and now has to mention `skipReadDelay`. The `GetWords` summary stays true: its last-index branch still fires once and still ends the typing, now through `FinishText`.

Nothing public changes. `ShowAd`, `AnimRepeat`, `musicButton`, `settingBtnClick`, `settigAnimFinish` and `HomeButton` keep their names and behaviour. Code elsewhere that adds the component with `AddComponent<FinalScreen>()`, or loads the scene by name, gets the same class with two new Inspector fields at sensible defaults. PlayerPrefs keys are untouched.

A test should pin down several things. A press during typing that is not over a button shows the full `fullText1` in PopupText at once. A press over any `Button` leaves the typing running. `TextComplete` starts exactly once, whether the text is skipped, typed out, or skipped on the frame it would have finished. The popup stays open for `skipReadDelay` after a skip and 0.5 s otherwise. With `allowSkip` off, presses change nothing.

@@ -2,8 +2,9 @@
  * Runs the ending screen. Start fades the screen in, loads the selected character's sprite and
  * picks the sound-button icon from the saved Music flag. After one second, Update types fullText1
  * into PopupText, while AnimRepeat replays a five-frame character animation every 2.5 seconds.
- * When GetWords reaches the end of the text, it stops the typing and the animation and starts
- * TextComplete. TextComplete closes the popup, plays sparkles and a sound, shows the
+ * When GetWords reaches the end of the text, or the player taps anywhere but on a button while the
+ * text is typing, the whole text is shown, the typing and the animation stop and TextComplete
+ * starts. TextComplete closes the popup, plays sparkles and a sound, shows the
  * congratulations screen and requests an ad. The settings button slides the Home and Sound buttons
  * in or out, and stays locked until the slide finishes.
  */
@@ -12,6 +13,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
+using UnityEngine.EventSystems;
 
 public class FinalScreen : MonoBehaviour {
 
@@ -32,10 +34,35 @@
     float timeElapsed;
 
     /// <summary>
-    /// Set by TextStart after the one-second delay and cleared by GetWords once the whole text is
-    /// shown, which stops Update from calling it again.
+    /// Set by TextStart after the one-second delay and cleared by FinishText once the whole text is
+    /// shown, whether the typing reached the end or the player skipped it, which stops Update from
+    /// calling GetWords again.
     /// </summary>
     bool textAnimBool = false;
+
+    /// <summary>
+    /// Lets a tap during the typing show the whole text at once. Turn it off in the Inspector to
+    /// force the full typing.
+    /// </summary>
+    [SerializeField]
+    private bool allowSkip = true;
+
+    /// <summary>
+    /// Seconds the full text stays up after a skip before the popup closes, so it can still be
+    /// read. A typed-out text keeps the usual 0.5 s.
+    /// </summary>
+    [SerializeField]
+    private float skipReadDelay = 2f;
+
+    /// <summary>
+    /// Set by FinishText the first time it runs, so TextComplete starts only once.
+    /// </summary>
+    bool textFinished = false;
+
+    /// <summary>
+    /// True when the text was finished by a skip rather than by typing to the end.
+    /// </summary>
+    bool textSkipped = false;
 
     string fullText1 = "Thank you so much for treatment.I am feeling so well now. If i feel low again, i will definitely come to your clinic.";
 
@@ -94,6 +121,44 @@
         }
     }
 
+    /// <summary>
+    /// True on the frame the player taps or clicks, unless the press lands on a button such as
+    /// SettingButton, HomeButton or SoundButton, whose own handlers should run instead. Touches
+    /// arrive here as mouse button 0 through Unity's touch-to-mouse simulation.
+    /// </summary>
+    bool SkipRequested()
+    {
+        if (!Input.GetMouseButtonDown(0))
+        {
+            return false;
+        }
+        return !PointerOnButton(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Raycasts the UI at the given screen position and reports whether any hit belongs to a Button.
+    /// Other UI, such as the popup and its text, does not block a skip.
+    /// </summary>
+    bool PointerOnButton(Vector2 position)
+    {
+        if (EventSystem.current == null)
+        {
+            return false;
+        }
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = position;
+        List<RaycastResult> hits = new List<RaycastResult>();
+        EventSystem.current.RaycastAll(pointerData, hits);
+        for (int i = 0; i < hits.Count; i++)
+        {
+            if (hits[i].gameObject.GetComponentInParent<Button>() != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     IEnumerator TextStart()
     {
         yield return new WaitForSeconds(1f);
@@ -106,6 +171,11 @@
         
             if (textAnimBool)
             {
+                if (allowSkip && SkipRequested())
+                {
+                    SkipText();
+                    return;
+                }
                 timeElapsed += Time.deltaTime * 5;
                 GameObject.Find("PopupText").GetComponent<Text>().text = GetWords(fullText1, timeElapsed * wordsPerSecond);
             }
@@ -133,21 +203,48 @@
             }
             if (i == text.Length - 1)
             {
-                textAnimBool = false;
-                CancelInvoke("AnimRepeat");
-                StartCoroutine("TextComplete");
+                FinishText();
             }
         }
         return text;
     }
 
     /// <summary>
-    /// It waits 0.5 s, reverses the popup's scale tween, waits 2 s more, then plays the sparkles,
-    /// plays sound 10, shows the congratulations screen and asks for an ad.
+    /// Puts the whole text in PopupText straight away and ends the typing, as if GetWords had
+    /// reached the end.
+    /// </summary>
+    void SkipText()
+    {
+        textSkipped = true;
+        GameObject.Find("PopupText").GetComponent<Text>().text = fullText1;
+        FinishText();
+    }
+
+    /// <summary>
+    /// The one way the typing ends: stops Update from typing, cancels the animation repeat and
+    /// starts TextComplete. A second call does nothing, so a skip and the last character cannot
+    /// both start TextComplete.
+    /// </summary>
+    void FinishText()
+    {
+        if (textFinished)
+        {
+            return;
+        }
+        textFinished = true;
+        textAnimBool = false;
+        CancelInvoke("AnimRepeat");
+        StartCoroutine("TextComplete");
+    }
+
+    /// <summary>
+    /// It waits 0.5 s (skipReadDelay after a skip), reverses the popup's scale tween, waits 2 s
+    /// more, then plays the sparkles, plays sound 10, shows the congratulations screen and asks
+    /// for an ad.
     /// </summary>
     IEnumerator TextComplete()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(textSkipped ? skipReadDelay : 0.5f);
         GameObject.Find("Popup").GetComponent<TweenScale>().PlayReverse();
         yield return new WaitForSeconds(2f);
         GameObject.Find("Sparkles").GetComponent<ParticleSystem>().Play();
